Only one read in DapperService can be sent to the read database: the QueryAsync that returns a DataTable, and only when each call asks for it. Typed lists, single rows, counts, pages and multi-result reads always load the main database, even when a read connection string is configured. We want to be able to create the service with DBType.Read, so that all of its query methods go to the read database when one is configured. Writes, scalar calls and schema checks must stay on the main database. A service created without arguments must behave exactly as it does today.

The routing to the read database lives entirely inside one method. The DataTable version of QueryAsync takes a DBType, compares it with DBType.Read, checks that ConfigHelper.ReadConnectionString is not empty, and passes either that string or null to ConfigHelper.CreateConnection. Every other read calls ConfigHelper.CreateConnection() with no argument, so its connection is always the main one, whatever the configuration says.

That leaves the feature half usable. Someone who configures a read database probably does it to take reporting load off the main one, and the heaviest of those reads tend to be paged lists. A page costs two queries, a count over the whole SELECT and then the page itself, and neither has a way to ask for the read database today. The only workaround is to fetch a DataTable and give up typed mapping.

The obvious extension is to copy the DBType parameter onto the other methods. I decide against it. The class implements IDapperService, and in C# a method with an extra optional parameter no longer implements the shorter interface member, so each signature would need a twin and the interface would have to grow with it. It would also put the decision in every call, where forgetting it once silently sends that query back to the main database.

Choosing at construction fits better. Whether a piece of the program can live with slightly old data is usually a property of that piece, not of each query in it. A service built with DBType.Read can be used through the existing interface with no change to any signature. I take a DBType rather than a bool because the per-call parameter already uses DBType.Read for exactly this meaning, and one vocabulary is easier to follow than two.

I know that ServiceCollectionExtensions creates the service with new DapperService(), so a constructor without parameters has to stay. I declare it explicitly beside the new one instead of giving the new one a default value. That keeps the call compiling, and it also keeps a true parameterless constructor for anything that might create the class by reflection. In that case the stored default stays null and no read moves.

The decision itself moves into one private helper, CreateReadConnection, which takes an optional DBType. It uses the call's own value if there is one and the instance's value otherwise, then applies the same test for a non-empty read connection string as today. The DataTable QueryAsync passes its dbType along, and the other query methods call the helper with nothing. The helper returns IDbConnection, which is enough for Dapper's extension methods and for the using blocks, and which needs no new import.

Take a service made with no arguments and a configured read connection string. QueryAsync with dbType set to DBType.Read uses the read string today. Under the helper, DBType.Read wins over the null default, the string is not empty, and the same string is passed. With dbType left out, both values are null, the comparison is false, and null is passed, just as the present expression does. The old path therefore gives the same connection for every combination of arguments.

Now take a service created with DBType.Read and a call to QueryPageAsync for pageIndex 3 and pageSize 20 over 45 rows. The count goes through QueryCountAsync and the rows through the typed QueryAsync. With the present lines both would open the main connection. With the new ones both get the read connection string, and the page still holds the last 5 rows with a total of 45. It matters that both halves move together: a total from one database and rows from another would disagree whenever the read side lags. I extend the comment there to say that they share a database.

If ReadConnectionString is empty, an instance built with DBType.Read falls back to null and so to the main database. That is what the per-call option does now, and it means one set of registration code can serve installations with and without a read database. Throwing instead would turn a performance setting into a hard requirement.

An explicit DBType on a call should win over the instance. On a read instance, a DataTable query that passes some other DBType goes to the main database, because the coalesced value is no longer DBType.Read. That gives that method a way out, and it agrees with the present rule that only DBType.Read selects the read string. Passing any other value to the constructor has no effect on routing, and the doc comment says so.

Transactions need no special handling. Both QueryAsync methods run the command on the transaction's own connection when they are given one, and the connection from the using block is only created and disposed. A read inside a transaction thus still sees that transaction's uncommitted writes, even on a read instance. The new default only matters when there is no transaction.

GetColumns is the one place where following the default would be wrong. It currently goes through the typed QueryAsync, so on a read instance it would start answering from the read database, and the column checks built on it would follow. Such a check probably comes before a schema change or an import, where a copy that has not caught up gives a harmful answer. It would also part ways with the table check, which stays on the main database. I therefore let GetColumns open the main connection itself. Its SQL, parameter and buffered result stay the same.

The Execute methods, including ExecuteScalarAsync, keep the main connection. A scalar call is a common way to run an insert and get the new key back, so moving it by default is too risky. The same thought applies to statements with side effects sent through a Query method: on a read instance they would land on the wrong database. The class cannot tell them apart from the SQL text without guessing, so the constructor's comment states that only plain SELECTs belong there.

A test should use two databases that hold different marker rows. It should pin that a service created without arguments reads the main marker through each query method, and that DBType.Read on the DataTable call still reaches the other one. For a read instance, each query method, both halves of a page, and all three multi-result methods should return the read marker, while ExecuteAsync and GetColumns act on the main database. Two more cases are the empty read string, which must give the main marker, and a supplied transaction, which must give the row visible to that transaction.

@@ -4,6 +4,9 @@
  * read before returning, and they are: DataTable.Load and Dapper's default buffered reads pull
  * every row first. Paging runs QueryCountAsync on the SELECT, then the SQL that GetPageSql builds.
  * ExistColumn and ExistColumns build on GetColumns, which reads INFORMATION_SCHEMA.
+ * The Query methods take their connection from CreateReadConnection, which picks the read database
+ * for an instance built with DBType.Read. The Execute methods, ExecuteScalarAsync and the schema
+ * checks always use the main database, the one that CreateConnection gives without an argument.
  */
 using Dapper;
 using Panda.ConfCenter;
@@ -21,13 +24,48 @@
     /// </summary>
     public class DapperService : IDapperService
     {
+        // Applies to every read that names no DBType of its own. Null keeps reads on the main
+        // database.
+        private readonly DBType? defaultDbType;
+
+        /// <summary>
+        /// Reads and writes use the main database. Only a QueryAsync call that itself passes
+        /// DBType.Read goes to the read database.
+        /// </summary>
+        public DapperService()
+        {
+        }
+
+        /// <summary>
+        /// With DBType.Read, all Query methods, counts and pages included, go to the read database
+        /// if ReadConnectionString is set, and to the main database if it is not. Any other value
+        /// leaves reads on the main database.
+        /// </summary>
+        /// <remarks>
+        /// The read database may lag behind the main one, so a row just written may not be found
+        /// yet. Send only plain SELECTs through the Query methods of such an instance: a statement
+        /// that writes would run on the read database.
+        /// </remarks>
+        public DapperService(DBType dbType)
+        {
+            defaultDbType = dbType;
+        }
+
+        /// <summary>
+        /// Connection for a read. The DBType of the call wins over the one of the instance.
+        /// </summary>
+        private IDbConnection CreateReadConnection(DBType? dbType = null)
+        {
+            // The read database is used only when DBType.Read is asked for and
+            // ReadConnectionString is set; any other case passes null, which gives the main
+            // database.
+            var read = (dbType ?? defaultDbType) == DBType.Read && !string.IsNullOrEmpty(ConfigHelper.ReadConnectionString);
+            return ConfigHelper.CreateConnection(read ? ConfigHelper.ReadConnectionString : null);
+        }
+
         public async Task<DataTable> QueryAsync(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, DBType? dbType = null)
         {
-            // The read database is used only when DBType.Read is asked for and
-            // ReadConnectionString is set; any other case makes the same call as the other
-            // methods, passing null.
-            var read = dbType == DBType.Read && !string.IsNullOrEmpty(ConfigHelper.ReadConnectionString);
-            using (var connection = ConfigHelper.CreateConnection(read ? ConfigHelper.ReadConnectionString : null))
+            using (var connection = CreateReadConnection(dbType))
             {
                 var table = new DataTable();
                 // With a transaction, its connection runs the command, and the connection created
@@ -42,7 +80,8 @@
 
         public async Task<IEnumerable<T>> QueryAsync<T>(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            // As above, a given transaction decides the connection, also on a read instance.
+            using (var connection = CreateReadConnection())
             {
                 // Dapper buffers the rows by default, so the list is complete before the
                 // connection is disposed.
@@ -52,7 +91,7 @@
 
         public async Task<T> QueryFirstOrDefaultAsync<T>(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             {
                 return await connection.QueryFirstOrDefaultAsync<T>(sql, param);
             }
@@ -60,7 +99,7 @@
 
         public async Task<int> QueryCountAsync(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             {
                 // The SELECT becomes a derived table, so it cannot end in a semicolon. On SQL
                 // Server it also cannot carry an ORDER BY without TOP.
@@ -71,7 +110,8 @@
         public async Task<PagedList<T>> QueryPageAsync<T>(string sql, string orderBy, int pageIndex, int pageSize, object param = null)
         {
             // The count and the page are two queries on two connections, so rows written between
-            // them can make the total disagree with the page.
+            // them can make the total disagree with the page. Both go to the same database, which
+            // is the read one on an instance built with DBType.Read, if one is configured.
             var total = await QueryCountAsync(sql, param);
             var list = await QueryAsync<T>(GetPageSql(sql, orderBy, pageIndex, pageSize), param);
             // Example: total 45 with pageSize 20 and pageIndex 3 gives the last 5 rows.
@@ -88,7 +128,7 @@
 
         public async Task<(IEnumerable<T1> list1, IEnumerable<T2> list2)> QueryMultipeAsync<T1, T2>(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             using (var reader = await connection.QueryMultipleAsync(sql, param))
             {
                 // The result sets are read in order, so T1 and T2 must match the order of the
@@ -99,7 +139,7 @@
 
         public async Task<(IEnumerable<T1> list1, IEnumerable<T2> list2, IEnumerable<T3> list3)> QueryMultipeAsync<T1, T2, T3>(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             using (var reader = await connection.QueryMultipleAsync(sql, param))
             {
                 return (await reader.ReadAsync<T1>(), await reader.ReadAsync<T2>(), await reader.ReadAsync<T3>());
@@ -108,7 +148,7 @@
 
         public async Task<(IEnumerable<T1> list1, IEnumerable<T2> list2, IEnumerable<T3> list3, IEnumerable<T4> list4, IEnumerable<T5> list5)> QueryMultipeAsync<T1, T2, T3, T4, T5>(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             using (var reader = await connection.QueryMultipleAsync(sql, param))
             {
                 return (await reader.ReadAsync<T1>(), await reader.ReadAsync<T2>(), await reader.ReadAsync<T3>(), await reader.ReadAsync<T4>(), await reader.ReadAsync<T5>());
@@ -117,7 +157,7 @@
 
         public DataTable Query(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             using (var reader = connection.ExecuteReader(sql, param))
             {
                 var table = new DataTable();
@@ -130,7 +170,7 @@
 
         public IEnumerable<T> Query<T>(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             {
                 // Buffered by default, so the returned enumerable stays valid after the connection
                 // closes.
@@ -140,7 +180,7 @@
 
         public T QueryFirstOrDefault<T>(string sql, object param = null)
         {
-            using (var connection = ConfigHelper.CreateConnection())
+            using (var connection = CreateReadConnection())
             {
                 return connection.QueryFirstOrDefault<T>(sql, param);
             }
@@ -166,8 +206,12 @@
         public async Task<IEnumerable<TableColumns>> GetColumns(string tableName)
         {
             // Matches TABLE_NAME only, so same-named tables in other schemas add their columns
-            // too.
-            return await QueryAsync<TableColumns>("select COLUMN_NAME name, DATA_TYPE type from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @tableName", new { tableName });
+            // too. Always asks the main database, as ExistTable does, so that a check made before
+            // a schema change is not answered by a read database that has not caught up.
+            using (var connection = ConfigHelper.CreateConnection())
+            {
+                return await connection.QueryAsync<TableColumns>("select COLUMN_NAME name, DATA_TYPE type from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @tableName", new { tableName });
+            }
         }
 
         public async Task<int> ExecuteAsync(string sql, object param = null)
